In the property grid a line can be shaped only by typing the coordinates of its two ends. Anyone who needs it 10 units long or at 90 degrees must work out the end point by hand.

Show the line's length, its angle in the XY plane in degrees, and the X, Y and Z offsets from start to end. All five should be editable, and editing one must leave the start point where it is. Refuse a length that is not a positive finite number, or a non-finite angle.

Setting an end from code should also reload the line only once, with no half-updated point reaching it.

The wrapper exposes a line only as two points. BeginPoint and EndPoint are the entries meant for the grid, and Left, Top, Z1, Right, Bottom and Z2 give single coordinates of the same two points. Nothing tells the user how long the line is or which way it runs, and nothing lets them set either. Those are the quantities people usually draw a line by, so leaving them out pushes the trigonometry onto the user.

Before adding them I look at how an end is written today, because changing a length or an angle moves several coordinates of the end at once. The BeginPoint setter assigns X, Y and Z of the mirror one after another and then calls OnBeginPointPoopertyValueChange itself. That same handler is subscribed to the mirror's ChangeValue event. Point3D probably raises the event on every component assignment, since that is how an edit of one nested coordinate in the grid can reach the line at all.

If so, moving a start from (0, 0, 0) to (3, 4, 5) writes (3, 0, 0), then (3, 4, 0), then (3, 4, 5) into the line, and the explicit call writes (3, 4, 5) again. That is four calls to Converter.Loads, two of them with a point nobody asked for. The final state is right, but the work is wasted and the intermediate geometry is wrong. Left and its siblings have a milder form of this: they write the line, touch one mirror component and then reload, so the line probably reloads twice.

A length setter built on the EndPoint setter would inherit all of that. So I first give each end a single place where it is written. SetBeginPoint and SetEndPoint take the three coordinates, store a complete DPoint in the line, bring the mirror into agreement and reload once. All the existing setters and the new properties go through them, directly or by way of Right, Bottom and Z2.

The mirror still has to be told, and telling it still raises its event. I considered detaching the handler during the copy and attaching it again afterwards, but that alters the order of subscribers and makes the constructor's wiring harder to trust. Replacing the mirror with a new Point3D would drop the subscription and strand anyone holding the old instance. A private flag that the two handlers check is smaller: the mirrors and their subscriptions stay as they are, and only our own reaction is skipped. The flag is cleared in a finally block, because another subscriber could throw while the copy is running, and a flag stuck on would leave grid edits of the nested coordinates without effect.

Under the new code the move to (3, 4, 5) stores that point once, copies it to the mirror with the handlers quiet, and reloads once. An edit of a single nested coordinate in the grid still arrives through ChangeValue with the flag off, so the handler writes the point and reloads as it does now. There is one side effect to accept: Left now assigns all three components of the mirror rather than only X. The other two get the line's own values, so they do not change while the mirror agrees with the line, but an outside subscriber to ChangeValue may hear more notifications. I think that is a fair price for one write path per end.

The offsets are the simplest of the new values. DeltaX is Right minus Left, and setting it assigns Right to Left plus the value; Y and Z work the same way through Bottom and Z2. I prefer this to recomputing the whole end from three offsets, because subtracting and adding back can disturb the last digit of coordinates the user did not touch. Going through Right keeps the other two coordinates exactly as the line holds them.

Length is the three-dimensional distance, so it includes Z. Setting it scales the three offsets by the ratio of the new length to the old and puts the end there. Take a line from (1, 1, 0) to (4, 5, 0). Today nothing reports its length of 5, and making it 10 means working out (7, 9, 0) by hand and entering it. With the new property the offsets 3, 4 and 0 are doubled, the end becomes (7, 9, 0), and the start stays at (1, 1, 0).

Two lengths need a decision. If the ends coincide there is no direction to scale along and the ratio would divide by zero, so the line grows along the X axis, which matches the angle of 0 that such a line reports. And a length of zero or less is refused. Zero would collapse the line and lose its direction for good, while a negative value would flip it silently, which belongs to the angle. NaN and infinity are refused too, because they would put unusable coordinates into the drawing. I write the check as a negated greater-than so that NaN fails it. Throwing ArgumentOutOfRangeException suits the grid, which normally reports a setter's exception to the user, whereas ignoring the input would look like a broken field.

Angle is measured in the XY plane from the X axis, in degrees, counterclockwise. Math.Atan2 gives a negative result below the axis, so I add 360 to keep readings from 0 up to but not including 360. A tiny negative angle plus 360 can round to exactly 360, so that case is folded back to 0. Setting the angle keeps the planar distance and the end's Z, so a sloping line is turned about the vertical through its start and its full length is kept as well, apart from rounding.

Right angles deserve care, because they are what people will type most. The cosine of 90 degrees computed from Math.PI is about 6E-17, not zero, so a line of length 10 from the origin would end at an X of roughly 6E-16 and show that in the grid. Reducing the angle modulo 360 and rounding the sine and cosine to 15 decimals removes the residue at an accuracy cost near the limit of a double. For the line above, setting 90 puts the end at (1, 6, 0). An input of -90 is accepted and then reads back as 270.

A line parallel to Z has no planar extent, so turning it changes nothing, and its angle keeps reading 0. I let that run through the ordinary path: the planar distance is zero, the end is written back where it was, and no special case is needed. Refusing it would be harsher than the situation deserves.

The names I add are ordinary ones, and it is still worth checking that ObjEntity does not already declare a Length or an Angle, since that would at least bring a hiding warning. The existing public members keep their names and types. I also want to see in a running grid that the other rows repaint after one of the new values changes, as a change of length alters EndPoint and the offsets as well.

A test should pin the 5 to 10 example, including the unmoved start and the mirrors agreeing with the line. It should cover a length set on coincident ends, the refused lengths 0, -1 and NaN, angles 90 and -90 with exact coordinates, and a line with differing Z values whose end Z survives a turn. If the converter can be observed, one assignment of BeginPoint should cause one reload, and so should one assignment of Left. Last, changing BeginPoint.X on the mirror directly must still reach the line, because that is the path the flag could break.

@@ -4,8 +4,10 @@
  * constructor. Its handler writes a new DPoint into the CADLine held in dev and reloads it through
  * cadImage.Converter.Loads. Left, Top and Z1 map to the start point and Right, Bottom and Z2 to
  * the end point. These setters update both the entity and the matching mirror, so the two stay in
- * step.
+ * step, and reload the line once per assignment. DeltaX, DeltaY, DeltaZ, Length and Angle describe
+ * the end point relative to the start point; setting one of them moves only the end point.
  */
+using System;
 using CADImport.FaceModule;
 using CADImport.VariousFunction;
 using CADImport;
@@ -23,6 +25,11 @@
         /// constructor's subscriptions last as long as the wrapper.
         /// </summary>
         internal Point3D BeginPointValue, EndPointValue;
+        /// <summary>
+        /// True while a setter copies coordinates into a mirror, so the handlers do not write the
+        /// half-updated point back into the line.
+        /// </summary>
+        private bool updatingMirror;
         internal ObjLine(CADLine line)
         {
             dev = line;
@@ -33,17 +40,51 @@
         }
         /// <summary>
         /// Each handler rebuilds one end as a new DPoint and reloads the line; the other end is
-        /// untouched.
+        /// untouched. Changes that come from this class's own setters are skipped.
         /// </summary>
         private void OnBeginPointPoopertyValueChange(Point3D p)
         {
+            if (updatingMirror)
+                return;
             ((CADLine)dev).Point = new DPoint(p.X, p.Y, p.Z);
             ObjEntity.cadImage.Converter.Loads(dev);
         }
         private void OnEndPointPoopertyValueChange(Point3D p)
         {
+            if (updatingMirror)
+                return;
             ((CADLine)dev).Point1 = new DPoint(p.X, p.Y, p.Z);
             ObjEntity.cadImage.Converter.Loads(dev);
+        }
+        /// <summary>
+        /// Each method writes one whole end into the line, copies it into the mirror and reloads
+        /// the line once.
+        /// </summary>
+        private void SetBeginPoint(double x, double y, double z)
+        {
+            ((CADLine)dev).Point = new DPoint(x, y, z);
+            CopyToMirror(BeginPointValue, x, y, z);
+            ObjEntity.cadImage.Converter.Loads(dev);
+        }
+        private void SetEndPoint(double x, double y, double z)
+        {
+            ((CADLine)dev).Point1 = new DPoint(x, y, z);
+            CopyToMirror(EndPointValue, x, y, z);
+            ObjEntity.cadImage.Converter.Loads(dev);
+        }
+        private void CopyToMirror(Point3D mirror, double x, double y, double z)
+        {
+            updatingMirror = true;
+            try
+            {
+                mirror.X = x;
+                mirror.Y = y;
+                mirror.Z = z;
+            }
+            finally
+            {
+                updatingMirror = false;
+            }
         }
         /// <summary>
         /// Gets a value indicating whether the line is solid.
@@ -62,14 +103,11 @@
         public Point3D BeginPoint
         {
             get { return BeginPointValue; }
-            // Copies the components into the existing mirror so its subscription stays attached,
-            // then writes value into the line through the handler.
-            set
-            {
-                BeginPointValue.X = value.X;
-                BeginPointValue.Y = value.Y;
-                BeginPointValue.Z = value.Z;
-                OnBeginPointPoopertyValueChange(value);
+            // Writes the three components into the line together and copies them into the existing
+            // mirror, so its subscription stays attached.
+            set
+            {
+                SetBeginPoint(value.X, value.Y, value.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the end point of the line.")]
@@ -80,10 +118,75 @@
             // Same pattern as BeginPoint, applied to the end point.
             set
             {
-                EndPointValue.X = value.X;
-                EndPointValue.Y = value.Y;
-                EndPointValue.Z = value.Z;
-                OnEndPointPoopertyValueChange(value);
+                SetEndPoint(value.X, value.Y, value.Z);
+            }
+        }
+        [DescriptionAttribute("Gets or sets the X offset of the end point from the start point.")]
+        [CategoryAttribute("Property")]
+        public double DeltaX
+        {
+            get { return Right - Left; }
+            set { Right = Left + value; }
+        }
+        [DescriptionAttribute("Gets or sets the Y offset of the end point from the start point.")]
+        [CategoryAttribute("Property")]
+        public double DeltaY
+        {
+            get { return Bottom - Top; }
+            set { Bottom = Top + value; }
+        }
+        [DescriptionAttribute("Gets or sets the Z offset of the end point from the start point.")]
+        [CategoryAttribute("Property")]
+        public double DeltaZ
+        {
+            get { return Z2 - Z1; }
+            set { Z2 = Z1 + value; }
+        }
+        [DescriptionAttribute("Gets or sets the distance between the start and end points of the line.")]
+        [CategoryAttribute("Property")]
+        public double Length
+        {
+            get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ); }
+            // Moves the end point along the line's present direction. A line whose ends coincide
+            // has no direction, so it grows along the X axis.
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The length of a line must be a positive finite number.");
+                double length = Length;
+                if (length == 0)
+                {
+                    SetEndPoint(Left + value, Top, Z1);
+                    return;
+                }
+                double scale = value / length;
+                SetEndPoint(Left + DeltaX * scale, Top + DeltaY * scale, Z1 + DeltaZ * scale);
+            }
+        }
+        [DescriptionAttribute("Gets or sets the angle in degrees between the X axis and the line in the XY plane.")]
+        [CategoryAttribute("Property")]
+        public double Angle
+        {
+            // Counterclockwise, from 0 up to but not including 360. A tiny negative angle can
+            // round to 360 after the shift, hence the last check.
+            get
+            {
+                double angle = Math.Atan2(DeltaY, DeltaX) * 180 / Math.PI;
+                if (angle < 0)
+                    angle += 360;
+                return angle >= 360 ? 0 : angle;
+            }
+            // Turns the end point about the start point, keeping its distance in the XY plane and
+            // its Z. The rounding makes multiples of 90 degrees exact.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The angle of a line must be a finite number.");
+                double planar = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+                double radians = value % 360 * Math.PI / 180;
+                double cos = Math.Round(Math.Cos(radians), 15);
+                double sin = Math.Round(Math.Sin(radians), 15);
+                SetEndPoint(Left + planar * cos, Top + planar * sin, Z2);
             }
         }
         /// <summary>
@@ -122,14 +225,12 @@
             {
                 return ((CADLine)dev).Point.X;
             }
-            // Writes the entity first and then the mirror's X, so BeginPoint reports the same
+            // Writes the entity first and then the mirror, so BeginPoint reports the same
             // start point as the line. The reload comes last.
             set
             {
                 DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(value, p.Y, p.Z);
-                BeginPointValue.X = value;
-                cadImage.Converter.Loads(dev);
+                SetBeginPoint(value, p.Y, p.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the Y coordinate of the entity's highest point.")]
@@ -144,9 +245,7 @@
             set
             {
                 DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(p.X, value, p.Z);
-                BeginPointValue.Y = value;
-                cadImage.Converter.Loads(dev);
+                SetBeginPoint(p.X, value, p.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the Z coordinate of the entity's start point.")]
@@ -161,9 +260,7 @@
             set
             {
                 DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(p.X, p.Y, value);
-                BeginPointValue.Z = value;
-                cadImage.Converter.Loads(dev);
+                SetBeginPoint(p.X, p.Y, value);
             }
         }
         [DescriptionAttribute("Gets or sets the X coordinate of the entity's right-most point.")]
@@ -180,9 +277,7 @@
             set
             {
                 DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(value, p.Y, p.Z);
-                EndPointValue.X = value;
-                cadImage.Converter.Loads(dev);
+                SetEndPoint(value, p.Y, p.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the Y coordinate of the entity's lowest point.")]
@@ -197,9 +292,7 @@
             set
             {
                 DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(p.X, value, p.Z);
-                EndPointValue.Y = value;
-                cadImage.Converter.Loads(dev);
+                SetEndPoint(p.X, value, p.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the Z coordinate of the entity's end point.")]
@@ -214,9 +307,7 @@
             set
             {
                 DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(p.X, p.Y, value);
-                EndPointValue.Z = value;
-                cadImage.Converter.Loads(dev);
+                SetEndPoint(p.X, p.Y, value);
             }
         }
         [DescriptionAttribute("Gets a name of the linetype containing this entity.")]
